The process template summary list looks up published versions for every template that matches the filter, then throws away all but one page. It should look up versions only for the templates on the returned page, and not at all when that page is empty.

Templates that fail to parse are also tracked by name. A healthy template whose display name equals a broken file's bare name is wrongly reported as errored, and two broken files sharing a bare name make the whole request fail. Only broken files should be flagged, and each should be listed. Page order and both totals must stay as they are.

The handler does its work in an order that costs more than it should. It maps the whole filtered list through MapToSummaryResource, and only afterwards calls Skip and Take on the resulting resources. The mapping includes the query against processTemplateVersionDocumentStore, whose slugs come from every filtered summary. So the size of the version lookup follows the size of the filtered list, although the caller gets one page at most.

The comment above that step gives the reason: page boundaries must follow the final name order. That requirement is right, but it does not need the versions. The sort key is Name, and the resource receives pt.Name as its first constructor argument, so the summary already holds everything the sort needs. Nothing from the version store takes part in the ordering. I can sort and cut the summaries first and join the versions to what is left.

As an example, take 100 matching templates with skip 0 and take 30. Under the present lines the version query is given 100 slugs, groups the versions for all of them, and builds 100 resources, of which 70 are dropped. Under the new order the summaries are sorted by name, 30 are kept, and the query is given 30 slugs. The returned page is the same 30 names with the same versions, because the query still restricts by the same Git ref value and still takes the latest PublishedDate per slug.

The second weakness is how the errored flag travels. In the catch block each failing file's bare name goes into processTemplateErrorLookup, and the mapping later asks errorLookup.ContainsKey(pt.Name). For a placeholder that works, since the bare name is also its display name. For a template that parsed, Name is the display name its author chose, and nothing in this code keeps that apart from the bare name of some other file that failed.

Suppose the file with bare name web fails to parse, and a healthy template with slug deploy-web has the display name web. The lookup holds the key web, so ContainsKey returns true for both summaries, and the healthy one is reported as errored although it loaded properly. With the flag tied to the placeholder itself, the broken web is marked and the healthy web is not, even though they carry the same name in the list.

The same dictionary has a harsher failure. It is filled with Add, which throws an ArgumentException when the key is already present. If two failing files both have the bare name web, the second Add throws inside the catch block, so the request fails outright. The catch exists precisely so that unparseable files do not do that. Whether two files can share a bare name depends on how the query walks the repository, which still has to be checked, but the present code would handle it badly, and the new code simply lists two flagged placeholders.

I considered keeping a lookup and keying it by slug instead of name. That would probably separate healthy templates from broken ones, because a slug presumably comes from the file name. It still rests on an assumption about how slugs are formed elsewhere, though, and it compares text where the real question is whether this summary is one of the placeholders we just made. Replacing Add with an indexer assignment would cure the exception and leave the false flag in place.

So I keep a set of the placeholder instances, built with ReferenceEqualityComparer.Instance from System.Collections.Generic. The reference comparer matters: I do not want the answer to depend on whether ProcessTemplateSummary defines its own equality, by identifier for instance. The placeholders put in the set are the very objects concatenated into processTemplateSummaries, and sorting, skipping and taking pass references along, so the membership test still holds when the page is mapped. FilterTemplates also has to hand on the same instances, which it has every reason to do, since it returns summaries from its input.

That last point is also why I leave FilterTemplates alone. It is public, and wrapping each summary in a small type that carries an errored flag would force its signature to change or need a second version of the filter. A set beside the list gives the same information without touching anything other code may call.

The placeholder list has to be materialised before it is used twice. If the Select stayed lazy, UnionWith would create one batch of objects and Concat another, and none of the listed placeholders would be found in the set. Calling ToList once and sharing that list avoids this. The present code also calls ToList at this point, to fill the dictionary, so the call stays but its comment needs a new reason. The building of one placeholder, with its joining of several mapping messages by newlines, moves into a helper of its own and keeps the same texts.

The mapping method then splits along its two concerns. One method loads the latest versions for a page, and the other turns a single summary into a resource, with the versions and the errored flag handed in. The second needs no store and no cancellation token, so it can be static. I keep the linear FirstOrDefault match on slug, since it now runs over at most one page of versions and a dictionary would bring in a question about key comparison that nobody needs.

There are a few edge cases to settle. If skip goes past the end, or nothing matches the filter, the page is empty; today the store is queried regardless of how many templates the page ends up with, and I return an empty array before reaching it. An errored template that has a published version keeps showing it, because placeholders go through the same join by slug. Equal names keep their relative order, because OrderBy is a stable sort and it is applied to the same sequence as before. The total is still read from the filtered list before any paging, and the unfiltered list is not altered by the new steps.

Several comments become false with this and have to follow. The header says that each summary is joined with its version before sorting and paging, the pagination comment says skip and take are applied after mapping, and the catch block refers to a name sort inside MapToSummaryResource. All three describe the old order, so I reword them to match the new one.

A test should pin down the page first: with more matches than take, the returned names are the right slice of the sorted list, the total still counts every match, and each returned item has its newest version. A second should mix a broken file with bare name web and a healthy template named web, and expect exactly one errored entry. A third should supply two failures with the same bare name and expect two errored entries and no exception. A last one can ask for a page past the end and check that the version store is never queried.

@@ -2,8 +2,9 @@
  * Lists process template summaries read from the platform hub Git connection at a resolved ref,
  * filters them by an optional partial name, and returns one page. Files that fail to parse do not
  * fail the request. The exception carries both the templates that parsed and the per-file errors,
- * and each error becomes a placeholder summary flagged as errored. Each summary is then joined
- * with its newest published version from the version store before being sorted and paged. The
+ * and each error becomes a placeholder summary flagged as errored. The filtered summaries are
+ * sorted by name and cut to one page, and only the summaries on that page are joined with their
+ * newest published versions from the version store. The
  * response reports the filtered count as the total and also the unfiltered count, which includes
  * error placeholders.
  */
@@ -54,13 +55,14 @@
             var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
 
             // 0 and 30 are passed to the request's pagination helper, and the resulting skip and
-            // take are applied only after mapping and sorting.
+            // take are applied after filtering and sorting, but before the version lookup.
             var (skip, take) = request.GetPaginationValues(0, 30);
             var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
 
-            // Records the bare file names of templates that failed to load, so
-            // MapToSummaryResource can mark the matching resources as errored.
-            var processTemplateErrorLookup = new Dictionary<string, bool>();
+            // Holds the placeholder instances created for files that failed to load. Membership is
+            // by reference, so a template that parsed is never taken for an errored one just
+            // because its name matches the name of a broken file.
+            var errorPlaceholders = new HashSet<ProcessTemplateSummary>(ReferenceEqualityComparer.Instance);
 
             IReadOnlyList<ProcessTemplateSummary> processTemplateSummaries;
 
@@ -70,28 +72,15 @@
             }
             catch (ProcessTemplateOclFileException<Model.ProcessTemplates.ProcessTemplateSummary> ex)
             {
-                // ToList forces the lazy Select to run here, so the lookup is filled before it is
-                // read. Dictionary.Add throws if two failing files share a bare name.
+                // ToList makes sure each placeholder is created once, so that the instances in the
+                // set are the same ones that end up in the list of summaries.
                 var errorSummaries = ex.Exceptions
-                    .Select(e =>
-                    {
-                        processTemplateErrorLookup.Add(e.FileInfo.BareName, true);
-
-                        // Mapping failures can carry several messages. They are joined with
-                        // newlines so that all of them reach the summary's error text.
-                        var error = e.Exception is TinyTypeMappingException mappingException
-                            ? string.Join('\n', mappingException.Messages)
-                            : e.Exception.Message;
-                        // The placeholder uses the file's bare name as both the slug and the
-                        // display name, which is what lets the error lookup match it by Name
-                        // later.
-                        return new ProcessTemplateSummary(new ProcessTemplateIdentifier(gitRef, e.FileInfo.BareName),
-                            e.FileInfo.BareName,
-                            error);
-                    }).ToList();
+                    .Select(e => CreateErrorPlaceholder(gitRef, e.FileInfo.BareName, e.Exception))
+                    .ToList();
+                errorPlaceholders.UnionWith(errorSummaries);
 
                 // Templates that parsed come first and error placeholders after them, but this
-                // order is replaced by the name sort in MapToSummaryResource.
+                // order is replaced by the name sort that precedes paging.
                 processTemplateSummaries = ex.ProcessTemplates
                     .Concat(errorSummaries)
                     .ToList();
@@ -102,11 +91,17 @@
             // with skip 30 and take 30 give a total of 45 and a page of 15.
             var totalResults = filteredProcessTemplateSummaries.Count;
 
-            // All filtered summaries are mapped, including the version lookup, before Skip and
-            // Take. This way the page boundaries follow the final name order.
-            var resources = (await MapToSummaryResource(filteredProcessTemplateSummaries, gitRef, processTemplateErrorLookup, cancellationToken))
+            // The page boundaries follow the final name order. Sorting needs nothing from the
+            // version store, so versions are looked up only for the summaries on the page.
+            var page = filteredProcessTemplateSummaries
+                .OrderBy(s => s.Name)
                 .Skip(skip)
                 .Take(take)
+                .ToList();
+
+            var latestVersions = await LoadLatestVersions(page, gitRef, cancellationToken);
+            var resources = page
+                .Select(s => MapToSummaryResource(s, latestVersions, errorPlaceholders.Contains(s)))
                 .ToArray();
 
             return new GetProcessTemplateSummariesResponse(resources,
@@ -134,43 +129,60 @@
             return processTemplateSummaries;
         }
 
-        async Task<IReadOnlyList<ProcessTemplateSummaryResource>> MapToSummaryResource(IReadOnlyList<ProcessTemplateSummary> filteredProcessTemplateSummaries,
+        static ProcessTemplateSummary CreateErrorPlaceholder(GitRef gitRef, string bareName, Exception exception)
+        {
+            // Mapping failures can carry several messages. They are joined with newlines so that
+            // all of them reach the summary's error text.
+            var error = exception is TinyTypeMappingException mappingException
+                ? string.Join('\n', mappingException.Messages)
+                : exception.Message;
+
+            // The file could not be read as a template, so its bare name serves as both the slug
+            // and the display name.
+            return new ProcessTemplateSummary(new ProcessTemplateIdentifier(gitRef, bareName),
+                bareName,
+                error);
+        }
+
+        async Task<IReadOnlyList<ProcessTemplateVersion>> LoadLatestVersions(IReadOnlyList<ProcessTemplateSummary> page,
             GitRef gitRef,
-            IDictionary<string, bool> errorLookup,
             CancellationToken cancellationToken)
         {
-            var slugs = filteredProcessTemplateSummaries.Select(fp => fp.Id.Slug);
+            // A page past the end, or a filter without matches, leaves nothing to look up.
+            if (page.Count == 0)
+            {
+                return Array.Empty<ProcessTemplateVersion>();
+            }
+
+            var slugs = page.Select(s => s.Id.Slug);
             // For each slug, this fetches the version with the latest PublishedDate, restricted to
             // versions recorded against the same Git ref value. Templates with no published
             // version get no entry.
-            var processTemplateVersions = await processTemplateVersionDocumentStore
+            return await processTemplateVersionDocumentStore
                 .Query()
                 .Where(p => p.GitRef.Value == gitRef.Value && slugs.Contains(p.ProcessTemplate.Slug))
                 .GroupBy(p => p.ProcessTemplate.Slug)
                 .Select(g => g.OrderByDescending(p => p.PublishedDate).First())
                 .ToListAsync(cancellationToken);
+        }
 
-            var processTemplateSummaryResources = new List<ProcessTemplateSummaryResource>();
-            foreach (var pt in filteredProcessTemplateSummaries)
-            {
-                var icon = pt.Icon == null ? null : new CalvaDor.MessageContracts.Features.Icons.IconResource(pt.Icon.Id, pt.Icon.Color);
-                // A missing version leaves the version and published date of the resource null.
-                var version = processTemplateVersions.FirstOrDefault(v => v.ProcessTemplate.Slug == pt.Id.Slug);
-                var resource = new ProcessTemplateSummaryResource(
-                    pt.Name,
-                    pt.Id.GitRef,
-                    pt.Id.Slug,
-                    pt.Description,
-                    icon,
-                    version?.Version,
-                    version?.PublishedDate,
-                    errorLookup.ContainsKey(pt.Name)
-                );
-                processTemplateSummaryResources.Add(resource);
-            }
-
-            // The final name sort gives a stable order for the paging that the caller applies.
-            return processTemplateSummaryResources.OrderBy(s => s.Name).ToList();
+        static ProcessTemplateSummaryResource MapToSummaryResource(ProcessTemplateSummary pt,
+            IReadOnlyList<ProcessTemplateVersion> latestVersions,
+            bool isErrored)
+        {
+            var icon = pt.Icon == null ? null : new CalvaDor.MessageContracts.Features.Icons.IconResource(pt.Icon.Id, pt.Icon.Color);
+            // A missing version leaves the version and published date of the resource null.
+            var version = latestVersions.FirstOrDefault(v => v.ProcessTemplate.Slug == pt.Id.Slug);
+            return new ProcessTemplateSummaryResource(
+                pt.Name,
+                pt.Id.GitRef,
+                pt.Id.Slug,
+                pt.Description,
+                icon,
+                version?.Version,
+                version?.PublishedDate,
+                isErrored
+            );
         }
     }
 }
